SyncToDB deletes the remote copy of a key before it has read the local one. If the local read then fails, for example because a subkey cannot be opened or the key disappears in between, the store is left with an empty or half-filled key and the previous settings are lost. A push should leave the remote copy untouched unless the whole local branch, subkeys included, has been read successfully. Read errors should still reach the caller, a missing local key should still mean nothing happens, and a successful push should store what it stores now.

SyncToDB is a replace operation. It opens the remote key by parent id and name, deletes it if the returned id is above zero, creates it again, and then fills it from the local key. The destructive step therefore comes first, and the only thing known about the local side at that moment is that the subkey could be opened once. That first handle is disposed immediately, so it proves existence at one instant and nothing about whether the values or the subkeys can be read.

Everything that can go wrong locally after that first open goes wrong after the delete. The key is opened a second time inside the create branch, its value names are listed, each value is read and sent straight away, and each subkey is handled by a recursive call that runs the same sequence one level down. A read error anywhere in that walk leaves through the caller with the remote key already gone and only partly rebuilt. The cause is the order of the work: reading and writing are interleaved, with the deletion ahead of both.

Take a local key with one DWord value Port holding 1 and a subkey Secure that the current account may not open. With the present lines the existence test on the parent passes, the remote key is deleted and created, Port is sent, and the recursive call for Secure throws a SecurityException from OpenSubKey. The store now holds a key with Port and no Secure, although it may have held a complete copy a moment earlier. With the reading moved to the front, the same exception comes out of the read of Secure before Reg_OpenKey is called even once, so the remote key is exactly as it was.

The second example is a race. Suppose another process removes the local key between the first open and the second. Today the reopened sourceKey is null, and GetValueNames fails with a NullReferenceException when the remote key has just been recreated empty. When there is a single open per key, a key that is already gone yields null, and SyncToDB returns without a remote call. If it disappears while it is being read, the read either throws or returns what it still finds; a throw at that point costs the store nothing.

So I split the operation into two phases. The first walks the local branch and holds its values and subkeys in memory; the second makes the remote calls from that copy alone. I put the in-memory form in a small private nested class, LocalBranch, whose static Read method contains the local walk. The remote half becomes a private WriteBranch method, and SyncToDB itself only joins the two. Its signature stays as it is, which matters because the settings code of two plugins calls it with a remoting client, a registry key, an integer id and a subkey name.

A cheaper idea is to keep the first handle open and use it for the later reads. That closes the race on the top key but does nothing for the inaccessible subkey, which is only discovered during the recursion. Another is to catch and log errors per value or per subkey while filling the remote key. That would turn a loud failure into a quiet one and would still replace a complete remote copy with an incomplete one, which is the very loss I want to prevent. Building the new tree under a temporary remote name and swapping it in would cover more, but I see no rename among the calls used here, and I do not want to ask anything new of the server.

The order of remote calls should not move. For each key the sequence remains open, delete if found, create, set the values, then go on to the subkeys. I use lists of name and item pairs rather than a dictionary so that values and subkeys are sent in the order the registry returns them. A subkey whose create call returns zero or less is still skipped together with everything beneath it, because the nested loops sit inside that same condition.

A subkey that vanishes between being listed and being opened needs a decision. At present the recursive call finds it missing and simply returns, and the rest of the push goes on. I keep that: Read gives null for such a child and the parent leaves it out. Treating it as an error would make pushes fail that succeed now, and leaving it out matches the local state, since the key no longer exists.

The value objects are carried through as they are. Each RegistryValue is filled by the existing code during the read, and its Type and Value are handed to Reg_SetValue later, just as they are now. This means Value is still evaluated while writing. For the kinds that are copied it probably only returns what was stored, but whether it can throw for a kind that is not copied still has to be checked in its own class.

This does not make the push atomic. If the connection drops between the delete and the last Reg_SetValue, the remote key is still incomplete, and only support on the server side could change that. Likewise, a caller that pushes two subkeys in turn gets the guarantee for each call separately, not for the pair. What goes away is the class of losses caused by the local machine, which is the part this code controls.

There are two side effects to accept. The branch sits in memory for the length of the push, which for configuration keys is probably small. And a local change made after the read has finished is not included, whereas the interleaved version might pick up some of it and miss the rest; a copy taken before writing is the easier behaviour to reason about. The comments that describe the double open and the source of the rebuilt contents would become false, so they have to be reworded, along with the summary at the top.

A test should use a local branch with a readable parent and a subkey whose open is denied, and assert that the exception reaches the caller and the remote copy is unchanged. A second should push a nested branch with a few values and check the same sequence of open, delete, create and set calls as before. A third should pass a subkey name that does not exist locally and expect no remote call at all.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a registry tree between the local Windows registry and a remote store reached through
  * RemotingClient, one key level per recursive call. SyncFromDB copies remote values and subkeys
- * into local keys, while SyncToDB rebuilds the remote copy of a local key from its current
- * contents. Remote keys are addressed by integer ids, and a result of zero or less means the open
+ * into local keys, while SyncToDB first reads a local key with all its subkeys and only then
+ * rebuilds the remote copy from what it has read.
+ * Remote keys are addressed by integer ids, and a result of zero or less means the open
  * or create failed, so that whole branch is skipped.
  */
 using System;
+using System.Collections.Generic;
 using Brimelio.Manager.Common;
 using Brimelio.Manager.Logging;
 using Microsoft.Win32;
@@ -62,23 +64,56 @@
 		//-------------------------------------------------------
 		public static void SyncToDB(RemotingClient rem, RegistryKey key, int keyid, string subkey)
 		{
-			// This first open only tests that the local subkey exists; the handle is disposed at
-			// once and the key is reopened below after the remote side is prepared.
-			using (RegistryKey localKey = key.OpenSubKey(subkey))
-			{
-				if (localKey == null)
-					return;
-			}
+			// The whole local branch is read before the first remote call, so a local read that
+			// fails leaves the existing remote copy as it was.
+			LocalBranch branch = LocalBranch.Read(key, subkey);
+			if (branch == null)
+				return;
+			WriteBranch(rem, branch, keyid, subkey);
+		}
+		//-------------------------------------------------------
+		// WriteBranch
+		//-------------------------------------------------------
+		private static void WriteBranch(RemotingClient rem, LocalBranch branch, int keyid, string subkey)
+		{
 			int sourceid = -1;
 			// An existing remote key is deleted before being created again below, so the rebuilt
-			// key takes its contents from the local key.
+			// key takes its contents only from the branch read beforehand.
 			if (0 < (sourceid = rem.Reg_OpenKey(keyid, subkey, false)))
 				rem.Reg_DeleteKey(sourceid);
 
 			if (0 < (sourceid = rem.Reg_CreateKey(keyid, subkey)))
 			{
+				foreach (KeyValuePair<string, RegistryValue> item in branch.Values)
+				{
+					RegistryValue vl = item.Value;
+					rem.Reg_SetValue(sourceid, vl.Type, item.Key, vl.Value);
+				}
+
+				foreach (KeyValuePair<string, LocalBranch> child in branch.SubKeys)
+				{
+					WriteBranch(rem, child.Value, sourceid, child.Key);
+				}
+			}
+		}
+		//-------------------------------------------------------
+		// LocalBranch
+		//-------------------------------------------------------
+		// Values and subkeys of one local key, kept in the order the registry returns them.
+		private class LocalBranch
+		{
+			public readonly List<KeyValuePair<string, RegistryValue>> Values = new List<KeyValuePair<string, RegistryValue>>();
+			public readonly List<KeyValuePair<string, LocalBranch>> SubKeys = new List<KeyValuePair<string, LocalBranch>>();
+
+			// Returns null if the local subkey does not exist; read errors go to the caller.
+			public static LocalBranch Read(RegistryKey key, string subkey)
+			{
 				using (RegistryKey sourceKey = key.OpenSubKey(subkey))
 				{
+					if (sourceKey == null)
+						return null;
+
+					LocalBranch branch = new LocalBranch();
 					foreach (string subvalue in sourceKey.GetValueNames())
 					{
 						RegistryValue vl = new RegistryValue();
@@ -90,13 +125,17 @@
 						else if (vl.Type == RegistryValueKind.Binary)
 							vl.Binary = (byte[])sourceKey.GetValue(subvalue);
 
-						rem.Reg_SetValue(sourceid, vl.Type, subvalue, vl.Value);
+						branch.Values.Add(new KeyValuePair<string, RegistryValue>(subvalue, vl));
 					}
 
 					foreach (string subsubkey in sourceKey.GetSubKeyNames())
 					{
-						SyncToDB(rem, sourceKey, sourceid, subsubkey);
+						// A subkey removed since it was listed is left out.
+						LocalBranch child = Read(sourceKey, subsubkey);
+						if (child != null)
+							branch.SubKeys.Add(new KeyValuePair<string, LocalBranch>(subsubkey, child));
 					}
+					return branch;
 				}
 			}
 		}
